Keep sparkles from piling up on the same grid cell. Today the only thing that stops a new sparkle from being set up is a foundation on its cell, so two sparkles whose positions fall in one cell both come to life there, and a later one can settle on top of one that is already present. Within a zone, a cell should hold at most one sparkle: a newcomer whose cell is taken should be destroyed, just as one landing on a foundation is. Sparkles already set up must stay, and sparkles in different zones must not block each other.

The setup loop turns each sparkle's stored position into a grid point, flattens that with the map size, and reads the foundation type at the resulting index. If the type is anything but FoundationType.None, the entity is queued for destruction and the lambda returns. Nothing else decides a sparkle's fate, so the cell is treated as free whenever it has no foundation, however many sparkles are in it. The need follows from that: the loop already knows the cell, but never remembers who has claimed it.

Take two pending sparkles in the same zone whose positions both flatten to index 12, with FoundationType.None there. At present both pass the check, and according to the header comment both get their components and are recorded for the zone. With the new condition the first one adds its zone and 12 to the occupied set, which succeeds, and it carries on. The second tries the same key, Add returns false, and it goes down the existing destruction path. A third sparkle at index 13 is unaffected.

The other case is a sparkle that settled in an earlier update. Remembering only the cells claimed within one pass would miss it, so the set has to start out holding the cells of sparkles that are already set up. Those are the entities with SparkleComponent and no InitSparkleComponent, and their position sits in Translation. If one of them is at index 12 and a newcomer arrives at 12, the present lines accept the newcomer; the new ones find the key taken and destroy it, while the settled sparkle is never touched, because the main loop only matches entities that still carry the init tag.

I rebuild the set on each update rather than maintaining it over time. A long-lived set would need to hear about every sparkle that is collected or removed elsewhere, and a missed removal would block a cell for good. Asking SparklesSystem is the other obvious route, since it receives every sparkle that is set up, but I would be relying on a lookup I have not confirmed it offers. Reading the entities themselves is always current. Keeping the HashSet in a field and clearing it avoids allocating a new one each time.

The scan costs something in proportion to the number of settled sparkles, so it should not run when there is nothing to set up. Adding a second query could also make the system eligible to update whenever any settled sparkle exists. I therefore require a pending sparkle for the update with RequireForUpdate in OnCreate. When none is waiting, there is no work for the loop anyway.

Zones need care. The index alone is not enough as a key, because sparkles from two zones may share an index. I use the pair of ZoneComponent and cell index. ZoneComponent is a plain component value, so the default comparison works on its contents; it probably carries little beyond Zone, but that should be checked, because an extra field that differs between sparkles would make two of them in one zone look unrelated. Both the scan and the loop flatten with the same MapSize, so their indices are comparable within an update.

The order of the condition matters. The foundation test comes first and short-circuits, so a sparkle on a built cell is rejected without claiming anything. Among several pending sparkles in one cell, the first one the loop visits wins; I see no better criterion in the data at hand. The terrain lookup itself still uses the same index, so positions are mapped exactly as before. The header comment says only foundations lead to destruction, so it has to change too.

A test should pin down five things: two pending sparkles in one free cell leave exactly one; a newcomer on a settled sparkle's cell is destroyed and the settled one survives; pending sparkles in neighbouring cells both survive; equal cells under different zones do not conflict; and a cell becomes usable again once its sparkle entity is gone. The foundation case deserves a check as well, since it now shares its condition with the new rule.

@@ -1,10 +1,12 @@
 /*
  * Finishes setting up sparkle entities that still carry InitSparkleComponent. A sparkle whose
- * position maps to a grid cell with a foundation is destroyed. Every other sparkle gets spawn,
- * transform and world-matrix components at its stored position, loses the init tag, and is
- * recorded in SparklesSystem for its zone. All structural changes go through a temporary command
- * buffer played back after the loop.
+ * position maps to a grid cell with a foundation, or to a cell that already holds a sparkle of
+ * the same zone, is destroyed. Every other sparkle gets spawn, transform and world-matrix
+ * components at its stored position, loses the init tag, and is recorded in SparklesSystem for
+ * its zone. All structural changes go through a temporary command buffer played back after the
+ * loop.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.GeneralECS.Transform;
 using Oblelin.Engine.GeneralECS.ZoneManagement;
@@ -27,11 +29,19 @@
     private CurrentZoneSystemGroup m_zoneProvider;
     private SparklesSystem m_sparklesSystem;
 
+    // Cells taken by a sparkle, per zone. Rebuilt on every update.
+    private readonly HashSet<(ZoneComponent, int)> m_occupiedCells = new HashSet<(ZoneComponent, int)>();
+
     protected override void OnCreate()
     {
       base.OnCreate();
       m_zoneProvider = World.GetOrCreateSystem<CurrentZoneSystemGroup>();
       m_sparklesSystem = World.GetOrCreateSystem<SparklesSystem>();
+
+      // Settled sparkles are only scanned when there is a new one to set up.
+      RequireForUpdate(GetEntityQuery(
+        ComponentType.ReadOnly<SparkleComponent>(),
+        ComponentType.ReadOnly<InitSparkleComponent>()));
     }
 
     protected override void OnUpdate()
@@ -39,6 +49,7 @@
       var zoneEntity = m_zoneProvider.CurrentZoneEntity;
       var mapSettings = EntityManager.GetComponentData<MapSettingsComponent>(zoneEntity);
       var mapTerrainData = EntityManager.GetBuffer<MapTerrainData>(zoneEntity);
+      CollectOccupiedCells(mapSettings);
       var ecb = new EntityCommandBuffer(Allocator.Temp);
 
       Entities
@@ -49,13 +60,15 @@
         .WithAll<SparkleComponent, InitSparkleComponent>()
         .ForEach((Entity entity, in InitSparkleComponent initComponent, in ZoneComponent zoneComponent) =>
         {
-          // Sparkle landing on a built cell is destroyed instead of being initialized.
+          // Sparkle landing on a built or occupied cell is destroyed instead of being initialized.
           var sparkleGridPoint = BasePlanningUtils.WorldToGrid(initComponent.Position);
           // The grid point is flattened with the map size into an index into the current zone's
           // per-cell terrain buffer.
-          var foundationType = mapTerrainData[sparkleGridPoint.GridToIndex(mapSettings.MapSize)].FoundationType;
+          var cellIndex = sparkleGridPoint.GridToIndex(mapSettings.MapSize);
+          var foundationType = mapTerrainData[cellIndex].FoundationType;
           
-          if(foundationType != FoundationType.None)
+          // Add claims the cell for this sparkle and fails if another one already holds it.
+          if(foundationType != FoundationType.None || !m_occupiedCells.Add((zoneComponent, cellIndex)))
           {
             ecb.DestroyEntity(entity);
             return;
@@ -78,5 +91,24 @@
       ecb.Playback(EntityManager);
       ecb.Dispose();
     }
+
+    /// <summary>
+    /// Refills the occupied cells from the sparkles that have already been set up.
+    /// </summary>
+    private void CollectOccupiedCells(MapSettingsComponent mapSettings)
+    {
+      m_occupiedCells.Clear();
+
+      Entities
+        .WithoutBurst()
+        .WithAll<SparkleComponent>()
+        .WithNone<InitSparkleComponent>()
+        .ForEach((in ZoneComponent zoneComponent, in Translation translation) =>
+        {
+          var gridPoint = BasePlanningUtils.WorldToGrid(translation.Value);
+          m_occupiedCells.Add((zoneComponent, gridPoint.GridToIndex(mapSettings.MapSize)));
+        })
+        .Run();
+    }
   }
 }
